When a skill is loaded, its four factors (exp factor for upgrading, upgrade requirement exp factor, same supply factor and evaluation increase factor) are accepted only as floating-point values on the wire. A settings producer that stores a whole-number factor such as 2 as an ordinary protobuf integer makes the entire load fail, although the value is perfectly clear. Please let all four factors load from a plain varint integer as well, negative values included. Factors that already load must give the same values as today, and what we save must keep its current encoding.

The skill reader handles fields 7, 8, 13 and 14 with a bare reader.ReadSingle(). The comment at case 7 says why: those cases expect four-byte floats, matching the Fixed32 headers that Write emits. In protobuf-net, ReadSingle looks at the current wire type and accepts the fixed-width forms, but throws for a varint. So one factor stored as an integer does not just lose that factor; the exception leaves the read loop and the load ends there.

This sits oddly beside the rest of the reader's job. The header comment already promises that repeated integer fields are accepted in both packed and unpacked form, so the reader is meant to tolerate more than the single layout its own writer produces. A factor is a number that can easily be whole, and a producer whose schema declares it as int32 sends it under the same field number with a different wire type. That wire type is on the header, so the two encodings can be told apart without guessing.

Take field 7 holding 2. As a float it arrives as the bytes 3D 00 00 00 40, and ReadSingle gives 2f both now and afterwards. As an integer it arrives as 38 02. Today the header is read, case 7 is entered and ReadSingle throws on the varint. With the change, the wire type is seen to be Variant, ReadInt32 returns 2, and expFactorForUpgrading becomes 2f. Field 13 with bytes 68 03 behaves the same way: it throws today and gives a sameSupplyFactor of 3f afterwards.

I want the choice of encoding in one private helper, ReadSkillFactor, that all four cases call. Repeating the wire type check in each case would work, but it is the same decision four times, and a later adjustment could easily miss one. Catching the exception from ReadSingle and trying again would be worse, since it would use failure as a normal path and might hide a genuine stream error. The helper tests only for Variant and hands everything else to ReadSingle, so fixed-width values take exactly the call they take now, and a factor sent as a length-delimited block still fails the way it does today.

For the integer branch I use ReadInt32, which is how the neighbouring baseExperienceForUpgrading is read. A negative int32 goes out as a ten-byte varint, and ReadInt32 turns that back into the negative number, so -1 becomes -1f. Reading it as unsigned would produce a huge positive factor or an overflow. An integer that does not fit in 32 bits still fails, which I prefer to quietly accepting an absurd factor. A float represents every integer exactly only up to 16777216, so larger ones may be rounded; that is acceptable for a multiplier, but worth a comment at the cast.

There are two encodings I cannot support safely. A zigzag sint32 uses the same wire type as a plain int32, so a 1 written that way arrives as 2 and nothing on the wire reveals it. A fixed32 integer shares its wire type with a float, so its bits would still be read as a float, as they are now. The helper's comment should therefore say that only plain varints are meant, so nobody takes it as a promise to understand every integer type.

The writing side stays as it is. A factor that came in as an integer is simply a float on the object from then on, so saving it again should use the Fixed32 form the comment at case 7 attributes to Write. The dispatch code calls the Skill reader with a value and a source, and that signature does not change. Two comments do need attention: the one at case 7, which would become false, and the header summary, which should mention the second accepted form.

A test should feed hand-built bytes for each of the four fields in varint form and check the resulting property, because a round trip through our own writer would never produce that form. One case should use -1, one should use a Fixed32 fraction such as 1.5 to pin the existing path, and one should place an ordinary field after an integer factor to show that the reader stays aligned. A last case can load an integer factor, save it, and confirm that the saved header is Fixed32.

@@ -5,7 +5,8 @@
  * StartSubItem/EndSubItem and handed to the overload for their type. After the known fields, each
  * Write method appends stored extension data. Each Read method loops over field headers and
  * creates its object lazily, registering it with NoteObject. Repeated integer fields are accepted
- * in both packed and unpacked form.
+ * in both packed and unpacked form. The float factors of a Skill are accepted either as
+ * fixed-width floats or as plain varint integers, but they are always written as Fixed32.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using System.Collections.Generic;
@@ -412,12 +413,12 @@
                     skill.baseExperienceForUpgrading = reader.ReadInt32();
                     break;
                 case 7:
-                    // Cases 7, 8, 13 and 14 read four-byte floats, matching the Fixed32 headers
-                    // that Write emits.
-                    skill.expFactorForUpgrading = reader.ReadSingle();
+                    // Cases 7, 8, 13 and 14 read float factors. Write emits them with Fixed32
+                    // headers, but ReadSkillFactor also takes whole numbers sent as varints.
+                    skill.expFactorForUpgrading = ReadSkillFactor(reader);
                     break;
                 case 8:
-                    skill.upgradeRequirementExpFactor = reader.ReadSingle();
+                    skill.upgradeRequirementExpFactor = ReadSkillFactor(reader);
                     break;
                 case 9:
                 {
@@ -477,10 +478,10 @@
                     break;
                 }
                 case 13:
-                    skill.sameSupplyFactor = reader.ReadSingle();
+                    skill.sameSupplyFactor = ReadSkillFactor(reader);
                     break;
                 case 14:
-                    skill.evaluationIncreaseFactor = reader.ReadSingle();
+                    skill.evaluationIncreaseFactor = ReadSkillFactor(reader);
                     break;
                 case 15:
                 {
@@ -518,6 +519,26 @@
             ProtoReader.NoteObject(skill, reader);
         }
         return skill;
+    }
+
+    /// <summary>
+    /// Reads the value of one float factor of a Skill, whose field header has already been read.
+    /// A producer may send a whole-number factor as a plain int32 varint instead of a float, and
+    /// the wire type of the header tells the two forms apart.
+    /// </summary>
+    private static float ReadSkillFactor(ProtoReader reader)
+    {
+        // Only plain varints are meant here. A zigzag-encoded sint32 has the same wire type and
+        // cannot be recognised, so it would be read as a different number.
+        if (reader.WireType == WireType.Variant)
+        {
+            // ReadInt32 also restores negative values, which arrive as ten-byte varints. Integers
+            // beyond 16777216 may be rounded to the nearest float.
+            return (float)reader.ReadInt32();
+        }
+
+        // Every other wire type is left to ReadSingle, which rejects those it cannot decode.
+        return reader.ReadSingle();
     }
 
     /// <summary>
